The loading screen always waits a fixed half second and always loads the scene "main". Any other project or entry point that wants this screen must copy the class. The scene to load and the delay should be settable per instance, with today's values as defaults.

Today the screen waits for a suitable orientation, then records startTime and sets toLoad. In Update, once Time.time-startTime passes 0.5f and no load is running, it builds a local levelName of "main" and calls Application.LoadLevelAsync with it. Both values are fixed in Update. Reusing the screen for another target scene, or shortening the pause, means editing the class itself.

The least invasive fix turns the two values into public fields on the component, levelName and startDelay, with initial values "main" and 0.5f. Unity serializes public fields, so they can be set in the inspector on a prefab or scene object, or assigned from code right after AddComponent. The host already creates the screen with screen.AddComponent<START>(), so field initializers are the right place for the defaults: that caller still loads "main" after half a second without any change. I do not want a constructor parameter or a static setting. MonoBehaviours are not built through constructors, and a static value would be shared by every instance. The local variable in Update has to go, because it would shadow the new field.

The async==null guard stays, so the load still starts only once whatever the delay is. A startDelay of zero or below makes the comparison true no later than the first Update of the frame after the orientation check passes. That is a reasonable meaning for "no delay" and needs no clamping. No validation is added for the scene name. A wrong name fails inside LoadLevelAsync, which is the same behaviour as a wrong literal today. The header comment describes the delay and scene as fixed, so I reword it to say they are defaults.

With the defaults and the orientation check passing at Time.time 2.0, the load starts on the first frame after 2.5, as it does now. With startDelay set to 0 and levelName set to "menu", the load of "menu" starts on the first Update of the next frame. A test should check that a freshly added component has levelName "main" and startDelay 0.5f.

@@ -1,11 +1,22 @@
 /*
  * Loading screen that waits until the screen orientation suits the target size, then swaps its
- * prompt for the localized loading text. Half a second later it starts loading the scene 'main'
- * asynchronously and shows the progress as a percentage each frame.
+ * prompt for the localized loading text. After startDelay seconds (half a second by default) it
+ * starts loading the scene named by levelName ('main' by default) asynchronously and shows the
+ * progress as a percentage each frame.
  */
 using UnityEngine;
 
 public class START : ObjBase {
+	/// <summary>
+	/// Scene to load once the orientation is correct and the delay has passed.
+	/// </summary>
+	public string levelName = "main";
+	/// <summary>
+	/// Seconds to wait after the orientation is correct before the load starts.
+	/// A value of zero or less starts the load on the next frame.
+	/// </summary>
+	public float startDelay = 0.5f;
+	
 	private bool toLoad = false;
 	private AsyncOperation async;
 	private float startTime = -1;
@@ -76,9 +87,7 @@
 	void Update() {
 		if (toLoad) {
 			// The async==null check makes the load start only once.
-			if (Time.time-startTime>0.5f && async==null) {
-				string levelName = "main";
-				
+			if (Time.time-startTime>startDelay && async==null) {
 				async = Application.LoadLevelAsync( levelName );
 			}
 		} else {
